When a dictation file cannot be put into the DPMFILES table, the error says nothing about which file was at fault. A missing value is reported by column at most, and a row that is added twice is reported with no detail at all. The same goes for clearing the name or path of a row that is already in the table. With a whole recorder being listed, that leaves nobody able to find the bad file. These failures should identify the dictation file and, for missing values, every required column concerned. Exception types and accepted input should stay as they are.

AddDPMFILESRow hands the row straight to Rows.Add, so whatever goes wrong there reaches the caller in the general wording of System.Data. That wording knows columns and tables, but not dictation files. The DPM controller creates its rows with NewDPMFILESRow while it collects files for GetSuitableDictationsForDragonTraining, and probably adds one per file, so a single bad file can end the whole listing with a message that fits any of them.

The awkward part is when a missing value comes to light. The DPMDL_FILENAME and DPMDL_FILESPEC setters assign directly to the row. On a row that is still detached, a null string is stored without complaint, and only the later add refuses it with a NoNullAllowedException. That exception names one column, even if both strings are missing. If the row is already in the table, the setter itself fails, again with only the column.

The row holds what the message lacks: its path, or failing that its name. I therefore want the row to describe its own file, preferring the path because two folders on a recorder may hold the same file name. The description has to cope with a row whose values can no longer be read, since reading a deleted or removed row raises an exception of its own and would hide the real failure. Checking HasVersion for the default version first covers both cases and gives a neutral phrase instead.

For missing values I keep Rows.Add as the judge and catch its NoNullAllowedException, rather than testing the columns beforehand. A test in advance would also refuse rows while the table is loading or constraints are switched off, where the add succeeds today. The replacement exception has the same type and carries the first one as its inner exception, so existing handlers still match. When the add is refused the row keeps its proposed values, so the path and the empty columns can still be read in the handler. The columns are gathered by asking each one whether it allows nulls, which avoids a second list of required names.

The other refusal is a row that already belongs to this table or was made by another one. Rows.Add answers both with an ArgumentException, and here an advance check is exact: the row's Table differs from this one, or its state is not Detached. I throw the same type with the file named, and it now also carries the parameter name. A null row skips this check and goes on to Rows.Add, which refuses it as it does today.

Take a new row with DPMDL_FILESPEC set to E:\DICT\0001.DS2 and DPMDL_FILENAME set to null, assuming the name column does not allow nulls. Today the add fails with a message about DPMDL_FILENAME alone. Afterwards it reads: Cannot add dictation file 'E:\DICT\0001.DS2' to DPMFILES: no value for DPMDL_FILENAME. Adding a complete row with that path twice now ends the second time with: Cannot add dictation file 'E:\DICT\0001.DS2' to DPMFILES: the row already belongs to this table.

For the setters, the description must be taken before the assignment. Otherwise, clearing the path could remove the very text that identifies the file. This costs a read or two per assignment, which is small beside reading a recorder. I do not reject null earlier on a detached row: a caller may set null first and fill it in later, and that works today. The date, length and encryption setters take value types that cannot be null, so they stay direct assignments.

Tests should pin the exception types, the inner exception on a missing value, and the path in the text. They should also cover the fallback to the name when the path is null, both column names when both strings are null, a deleted row added again, and a row from a second table. A successful add and a null assignment on a detached row should behave as before. Any code that adds through Rows directly keeps the general messages, so the controller's own call still has to be checked.

@@ -3,9 +3,11 @@
  * path, creation time, length and encryption through typed row properties rather than column
  * strings. The data set adds the table in its constructor, and the table builds its five columns,
  * all written as XML elements. The table's overrides make NewRow and copies return the typed table
- * and row classes, which the casts in the accessors depend on.
+ * and row classes, which the casts in the accessors depend on. When AddDPMFILESRow refuses a row, or
+ * a required text is cleared on a listed row, the exception names the dictation file concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ValdeZa.SpeechExec.Common.Data
@@ -46,7 +48,23 @@
 			/// The row stays detached until AddDPMFILESRow adds it.
 			/// </summary>
 			public DPMFILESRow NewDPMFILESRow() { return (DPMFILESRow)NewRow(); }
-			public void AddDPMFILESRow(DPMFILESRow row) { Rows.Add(row); }
+
+			/// <summary>
+			/// Refuses the same rows as Rows.Add, with the same exception types, but names the file.
+			/// </summary>
+			public void AddDPMFILESRow(DPMFILESRow row)
+			{
+				if (row != null && (row.Table != this || row.RowState != DataRowState.Detached))
+					throw new ArgumentException("Cannot add " + row.DescribeFile() + " to DPMFILES: the row already belongs to " + (row.Table == this ? "this" : "another") + " table.", "row");
+				try
+				{
+					Rows.Add(row);
+				}
+				catch (NoNullAllowedException ex)
+				{
+					throw new NoNullAllowedException("Cannot add " + row.DescribeFile() + " to DPMFILES: no value for " + MissingColumns(row) + ".", ex);
+				}
+			}
 
 			/// <summary>
 			/// CreateInstance lets Clone and Copy of this table produce a DPMFILESDataTable again.
@@ -56,14 +74,50 @@
 			protected override DataTable CreateInstance() { return new DPMFILESDataTable(); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DPMFILESRow(builder); }
 			protected override Type GetRowType() { return typeof(DPMFILESRow); }
+
+			private string MissingColumns(DPMFILESRow row)
+			{
+				List<string> names = new List<string>();
+				foreach (DataColumn column in Columns)
+				{
+					if (!column.AllowDBNull && row.IsNull(column)) names.Add(column.ColumnName);
+				}
+				return string.Join(", ", names.ToArray());
+			}
 		}
 
 		public class DPMFILESRow : DataRow
 		{
 			internal DPMFILESRow(DataRowBuilder builder) : base(builder) { }
 
-			public string DPMDL_FILENAME { get { return TypedTables.Get<string>(this, "DPMDL_FILENAME"); } set { this["DPMDL_FILENAME"] = value; } }
-			public string DPMDL_FILESPEC { get { return TypedTables.Get<string>(this, "DPMDL_FILESPEC"); } set { this["DPMDL_FILESPEC"] = value; } }
+			/// <summary>
+			/// Path of the file, or its name without a path, for error messages. Never throws for a
+			/// deleted or removed row, whose values can no longer be read.
+			/// </summary>
+			internal string DescribeFile()
+			{
+				if (!HasVersion(DataRowVersion.Default)) return "a deleted or removed dictation file";
+				string text = this["DPMDL_FILESPEC"] as string;
+				if (string.IsNullOrEmpty(text)) text = this["DPMDL_FILENAME"] as string;
+				return string.IsNullOrEmpty(text) ? "an unnamed dictation file" : "dictation file '" + text + "'";
+			}
+
+			private void SetRequired(string columnName, string value)
+			{
+				// Described first, because the assignment may replace the text that identifies the file.
+				string file = DescribeFile();
+				try
+				{
+					this[columnName] = value;
+				}
+				catch (NoNullAllowedException ex)
+				{
+					throw new NoNullAllowedException("Cannot clear " + columnName + " of " + file + ": the column requires a value.", ex);
+				}
+			}
+
+			public string DPMDL_FILENAME { get { return TypedTables.Get<string>(this, "DPMDL_FILENAME"); } set { SetRequired("DPMDL_FILENAME", value); } }
+			public string DPMDL_FILESPEC { get { return TypedTables.Get<string>(this, "DPMDL_FILESPEC"); } set { SetRequired("DPMDL_FILESPEC", value); } }
 			public DateTime DPMDL_CREATIONDATETIME { get { return TypedTables.Get<DateTime>(this, "DPMDL_CREATIONDATETIME"); } set { this["DPMDL_CREATIONDATETIME"] = value; } }
 			public TimeSpan DPMDL_DICTLENGTH { get { return TypedTables.Get<TimeSpan>(this, "DPMDL_DICTLENGTH"); } set { this["DPMDL_DICTLENGTH"] = value; } }
 			public bool DPMDL_ISENCRYPTED { get { return TypedTables.Get<bool>(this, "DPMDL_ISENCRYPTED"); } set { this["DPMDL_ISENCRYPTED"] = value; } }
